When encrypting or decrypting the MSSR domain settings fails partway, the object is left with some of user name, password and domain converted and the rest not. A failed call should leave all three as they were, so the settings stay consistent and the operation can be repeated.

Both Encrypt and Decrypt assign each result straight back to its field before computing the next one. If the second or third conversion throws, the earlier fields already hold converted text while the later ones hold the old form. Nothing on the object records how far the call got, so a caller that catches the exception cannot tell which fields are in which form. Repeating the call makes it worse, because the values already converted go through the conversion again, as the comment in Encrypt warns for a second call.

Take a test decryptor that strips a leading "e:" and throws a FormatException when the prefix is absent, with userName "e:svc", passWord "secret" and domain "e:corp". Today Decrypt throws on the password and leaves userName as "svc" with domain still "e:corp". If passWord is then set to "e:secret" and Decrypt is called again, it throws on "svc". With the conversions finished before any field is assigned, the first call throws the same exception but userName stays "e:svc", and the second call yields "svc", "secret" and "corp".

I hold the three results in locals and assign the fields only once all of them exist. A catch block restoring the old values would also work, but it needs the old values saved and a rethrow for no gain. A flag recording whether the fields are encrypted would change what a second Encrypt does, and that is a separate matter. The conversions keep their order and exceptions still reach the caller untouched. On success the fields end up with the same values as before, so Report and ReportDefinition, which call both methods on this object, need no adjustment.

A test should use a converter that fails on the second value and another that fails on the third, in both directions, and check that all three properties keep their earlier values. It should also check that a repeat with a working converter gives the right result, and that a plain successful call still converts each field exactly once.

@@ -40,17 +40,28 @@
     {
         // Each call feeds the current values through the encryptor, so calling it twice encrypts
         // already encrypted text again.
-        userName = encryptor.Encrypt(userName);
-        passWord = encryptor.Encrypt(passWord);
-        domain = encryptor.Encrypt(domain);
+        // The fields are assigned only after all three values are converted, so a failing call
+        // leaves them as they were.
+        String newUserName = encryptor.Encrypt(userName);
+        String newPassWord = encryptor.Encrypt(passWord);
+        String newDomain = encryptor.Encrypt(domain);
+
+        userName = newUserName;
+        passWord = newPassWord;
+        domain = newDomain;
     }
     public void Decrypt( IDecryptor decryptor)
     {
         // Works on the same three fields as Encrypt; serverURL and reportPath never pass through
         // the decryptor.
-        userName = decryptor.Decrypt(userName);
-        passWord = decryptor.Decrypt(passWord);
-        domain = decryptor.Decrypt(domain);
+        // As in Encrypt, a failing call changes none of them.
+        String newUserName = decryptor.Decrypt(userName);
+        String newPassWord = decryptor.Decrypt(passWord);
+        String newDomain = decryptor.Decrypt(domain);
+
+        userName = newUserName;
+        passWord = newPassWord;
+        domain = newDomain;
     }
     public XmlNode CreateNode( XmlDocument docConfig)
     {
